Code that subscribes to registration, messenger, shared-content and permission events gets a bare enumeration value or status number, and nothing says whether it means the step is still running, finished, failed or was cancelled. Each subscriber has to keep its own list of failure values, and those lists drift apart. We want one shared answer for all four kinds of event, including a clear "says nothing about a step" for prompts, notifications and unrecognised values. Existing names, numbers and the data carried by events must stay as they are.

The registration, messenger and shared-content enumerations describe what happens inside the IM core in fine detail, but they stop at naming it. A subscriber who wants to hide a progress indicator or show an error has to know which names are good news and which are bad. The permission args have the same gap in another form: status is a public int, and its meaning is left to whoever reads it.

The numbering does not help. Around SubscribeNeeded the registration values run SubscribForbidden 12, SetPersonalInfoError 13, GetConfigError 14, SubscribeNeeded 15, GetSsicError 16, Logined 17, RegError 18. A prompt sits between two failures, and a success sits between two more. Any range test wide enough to catch GetConfigError and RegError also catches SubscribeNeeded and Logined. The only correct test is a list of names, and a list of names belongs beside the enumerations, not in each subscriber.

Matching on the text of the name is no better. Testing for "Error" misses SubscribForbidden, and the shared-content failures use a different word again, with TimeOut fitting neither. ToString is also a weak basis for MessengerStatus, because Null is an alias of unknow and the runtime may return either name for value 0.

I want a small common vocabulary: None, InProgress, Succeeded, Failed and Cancelled. Cancelled is separate from Failed because a user interface normally treats them differently: the other side withdrawing a voice invitation is not an error to report. None is 0, so an unassigned field of the new type claims nothing about any step.

Renumbering the enumerations so that failures form a block is the alternative the code itself suggests, and I reject it. The registration values are written out explicitly, and other code may rely on them as numbers. Adding correctly grouped aliases has its own cost, since a second name on the same value makes ToString ambiguous in the way the Null member already describes. Leaving the enumerations alone and sorting them from outside keeps every existing number and name.

For the three enumerations I use one static class, IMEventOutcomes, with an Of overload for each type. Plain static methods suit this code better than extension methods: they read clearly at the call site and put nothing extra on the enumerations in completion lists. A lookup table would work too, but it would be shared state built at start-up, whereas a switch holds nothing and the compiler rejects a value listed twice.

For registration, the started events and ConnectSocket are InProgress. Logined, Logouted and the two subscription successes are Succeeded. The nine error and forbidden values are Failed, and ForceExited and ConnectTestCancel are Cancelled. Logouted needs a word of care: it means the logout is complete, not that the user is online, so the outcome must not be used as a connection flag. ConnectSocket is judged by its name, and it is probably raised while the socket is being opened; that is worth checking where it is raised.

For messenger values, the two invitations, IVRAutoAccept, IVRStart and IMKeepAlive all belong to a conversation that is not over, so they are InProgress. IVROK, IMEnd, IVREnd and PGGroupInviteOK are Succeeded, since a call that ends normally has done its job. Error, CreateGroupError, IVRTimeout and SendError are Failed, and the three cancel values are Cancelled. New-message notices, the option values and Close say nothing about a step, so they get None. The alias matters here as well: a case for unknow and another for Null would not compile, so I list neither and let the default branch answer for both.

Shared content is the simplest group, with one trap. Request and Accept are InProgress, because the transfer itself has still to finish; the two OK values are Succeeded; the two failures and TimeOut are Failed; Cancel is Cancelled. Unknown is 9 there, so a field nobody has set reads as Request and will therefore come out as InProgress, not None. I cannot change that without changing the numbers, so the comment on the enumeration should say it plainly.

The permission args are different because the input is an integer, not a member of a closed set. The permission manager copies this status straight from the network event, and a test already expects 200 for a set that works, so reading it by hundreds is reasonable. I treat 0 as None, 100 to 199 as InProgress, 200 to 299 as Succeeded and everything else as Failed. That includes negative numbers and the gap from 1 to 99, since an odd code should not pass for success. Whether the network layer ever reports 0 for a real failure still has to be checked; in this design it only means that no status has been set.

I make that answer a read-only property, Outcome, next to the status field it reads, and compute it on each access. Storing it would mean a second field that the code filling the args would have to set, and status is a public field that can be assigned after construction, so a stored copy could go stale. A computed property needs nothing from the code that builds the args, and the existing field assignments compile and behave as they do now.

Two registration examples show the difference. A subscriber receiving GetSsicError today holds a value named GetSsicError with number 16 and must already know that it is bad; with the new lines IMEventOutcomes.Of returns Failed for it. The same subscriber receiving SubscribeNeeded, number 15, gets None and can treat it as a prompt. For permissions, a status of 200 is just the number today and gives Succeeded through Outcome, while 404 gives Failed, and freshly created args with status 0 give None.

Members added to these enumerations later are the main risk of this design. A value with no case falls through to None, which is quiet but never wrong in the harmful direction: nothing is reported as success or failure by accident. Throwing would be stricter, but it would happen inside event handlers, where an unexpected server-driven value should not bring down the subscriber. The summary on the class says what the fallback is, and the opening comment needs correcting too, because it currently claims that nothing here runs logic.

A test should pin the full mapping, enumeration by enumeration, so that a new member forces a deliberate choice. It should check that unknow and Null both give None, that an undefined cast such as 999 gives None for each type, and that the default shared-content value gives InProgress. For permissions the edges matter most: 0, 99, 100, 199, 200, 299, 300 and a negative number. One more case should assign status twice on the same args and see Outcome follow the second value.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate signatures and enumerations the IM core uses to report manager events,
  * registration progress, messenger status and shared-content steps, plus the args class for
- * permission events. Nothing here holds state or runs logic. PermissionManager, for example, tags
+ * permission events. Nothing here holds state, and the only logic sorts those values into an
+ * IMEventOutcome (see IMEventOutcomes). PermissionManager, for example, tags
  * itself with ManagerType.PermissionManager, fills an IMPermissionEventArgs from a network event
  * and passes it to an IMPermissionEventHandler. The #define on this line sets a
  * conditional-compilation symbol that is visible only to preprocessor directives in this file.
@@ -29,6 +30,36 @@
 
 namespace Zenmevio.Client.IMCore
 {
+    #region IMEventOutcome
+    /// <summary>
+    /// What an event value means for the step it reports, whichever manager raised it.
+    /// IMEventOutcomes.Of and IMPermissionEventArgs.Outcome produce it.
+    /// </summary>
+    public enum IMEventOutcome
+    {
+        /// <summary>
+        /// Says nothing about a step: a notification, a prompt, an option or an unknown value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The step has begun or awaits an answer; another event should follow.
+        /// </summary>
+        InProgress = 1,
+        /// <summary>
+        /// The step finished normally. A completed logout or an ended call counts as well.
+        /// </summary>
+        Succeeded = 2,
+        /// <summary>
+        /// The step ended in an error, a refusal or a timeout.
+        /// </summary>
+        Failed = 3,
+        /// <summary>
+        /// The step was called off by one of the parties or from outside.
+        /// </summary>
+        Cancelled = 4,
+    }
+    #endregion
+
     #region IMContactEvent
     public delegate void IMContactEventHandler(object sender, IMContactEventArgs e);
     public delegate void IMEventHandler(object sender, IMEventArgs e);
@@ -104,6 +135,9 @@
         SubscribForbidden = 12,
         SetPersonalInfoError = 13,
         GetConfigError = 14,
+        /// <summary>
+        /// A prompt, not a failure, although its neighbours are: IMEventOutcomes.Of gives None.
+        /// </summary>
         SubscribeNeeded = 15,
         GetSsicError = 16,
         Logined = 17,
@@ -130,7 +164,8 @@
     public delegate void ShareContentHandler(object sender, ShareContentEventArgs e);
 
     /// <summary>
-    /// Unknown is 9, not 0, so a default-initialized ShareContentEventType field reads as Request.
+    /// Unknown is 9, not 0, so a default-initialized ShareContentEventType field reads as Request,
+    /// and IMEventOutcomes.Of gives InProgress for it, not None.
     /// </summary>
     public enum ShareContentEventType
     {
@@ -274,7 +309,8 @@
         PGGroupInviteOK,
         /// <summary>
         /// Null is an alias sharing value 0 with unknow, so the two compare equal, and ToString on
-        /// that value may return either name.
+        /// that value may return either name. A switch can list only one of them; IMEventOutcomes.Of
+        /// lists neither and gives None for both.
         /// </summary>
         Null = unknow,
     }
@@ -287,6 +323,20 @@
     public class IMPermissionEventArgs
     {
         public int status;
+        /// <summary>
+        /// Worked out from status on every read: 0 is None, 100 to 199 InProgress, 200 to 299
+        /// Succeeded, and anything else, negative numbers included, Failed.
+        /// </summary>
+        public IMEventOutcome Outcome
+        {
+            get
+            {
+                if (status == 0) return IMEventOutcome.None;
+                if (status >= 100 && status < 200) return IMEventOutcome.InProgress;
+                if (status >= 200 && status < 300) return IMEventOutcome.Succeeded;
+                return IMEventOutcome.Failed;
+            }
+        }
         public string tag;
         public long CallID;
         public McpMessageEvent Type;
@@ -298,6 +348,98 @@
         public Zenmevio.Client.Mobile.Utility.Authorization[] authInfo;
     }
 
+    /// <summary>
+    /// Sorts registration, messenger and shared-content values into an IMEventOutcome. Members are
+    /// listed by name because their numbers are not grouped by outcome; a value without a case,
+    /// including one the enumeration does not define, gives None.
+    /// </summary>
+    public static class IMEventOutcomes
+    {
+        public static IMEventOutcome Of(RegistrationManagerEvent p_enmEvent)
+        {
+            switch (p_enmEvent)
+            {
+                case RegistrationManagerEvent.LoginStarted:
+                case RegistrationManagerEvent.ReConnectStarted:
+                case RegistrationManagerEvent.GetConfigStarted:
+                case RegistrationManagerEvent.GetSsicStarted:
+                case RegistrationManagerEvent.SetPersonalInfoStarted:
+                case RegistrationManagerEvent.ConnectSocket:
+                    return IMEventOutcome.InProgress;
+                case RegistrationManagerEvent.Logined:
+                case RegistrationManagerEvent.Logouted:
+                case RegistrationManagerEvent.SubscribeSecceed:
+                case RegistrationManagerEvent.UnSubscribeSucceed:
+                    return IMEventOutcome.Succeeded;
+                case RegistrationManagerEvent.SocketError:
+                case RegistrationManagerEvent.GPRSError:
+                case RegistrationManagerEvent.SubscribError:
+                case RegistrationManagerEvent.SubscribForbidden:
+                case RegistrationManagerEvent.SetPersonalInfoError:
+                case RegistrationManagerEvent.GetConfigError:
+                case RegistrationManagerEvent.GetSsicError:
+                case RegistrationManagerEvent.RegError:
+                case RegistrationManagerEvent.UnSubscribeError:
+                    return IMEventOutcome.Failed;
+                case RegistrationManagerEvent.ForceExited:
+                case RegistrationManagerEvent.ConnectTestCancel:
+                    return IMEventOutcome.Cancelled;
+                default:
+                    return IMEventOutcome.None;
+            }
+        }
+
+        public static IMEventOutcome Of(MessengerStatus p_enmStatus)
+        {
+            switch (p_enmStatus)
+            {
+                case MessengerStatus.GetIMInvite:
+                case MessengerStatus.GetIVRInvite:
+                case MessengerStatus.IVRAutoAccept:
+                case MessengerStatus.IVRStart:
+                case MessengerStatus.IMKeepAlive:
+                    return IMEventOutcome.InProgress;
+                case MessengerStatus.IVROK:
+                case MessengerStatus.IMEnd:
+                case MessengerStatus.IVREnd:
+                case MessengerStatus.PGGroupInviteOK:
+                    return IMEventOutcome.Succeeded;
+                case MessengerStatus.Error:
+                case MessengerStatus.CreateGroupError:
+                case MessengerStatus.IVRTimeout:
+                case MessengerStatus.SendError:
+                    return IMEventOutcome.Failed;
+                case MessengerStatus.IMCancel:
+                case MessengerStatus.IVRCancel:
+                case MessengerStatus.IVRAllCanel:
+                    return IMEventOutcome.Cancelled;
+                default:
+                    return IMEventOutcome.None;
+            }
+        }
+
+        public static IMEventOutcome Of(ShareContentEventType p_enmType)
+        {
+            switch (p_enmType)
+            {
+                case ShareContentEventType.Request:
+                case ShareContentEventType.Accept:
+                    return IMEventOutcome.InProgress;
+                case ShareContentEventType.UploadOK:
+                case ShareContentEventType.DownloadOK:
+                    return IMEventOutcome.Succeeded;
+                case ShareContentEventType.UploadFailed:
+                case ShareContentEventType.DownloadFailed:
+                case ShareContentEventType.TimeOut:
+                    return IMEventOutcome.Failed;
+                case ShareContentEventType.Cancel:
+                    return IMEventOutcome.Cancelled;
+                default:
+                    return IMEventOutcome.None;
+            }
+        }
+    }
+
     internal enum IMManagerType
     {
         /// <summary>
